Updating a remote package is not all-or-nothing. The package folder is emptied as soon as the index arrives. If any listed file then fails to download, the update stops and leaves a folder holding the new index and only some of the new files. The previous working copy is already gone. The package keeps its old status, but what is on disk is neither the old version nor the new one. An update should either fully replace the package or leave the previous folder exactly as it was.

Today `Update` fetches the index from `serverPath` and returns early if that request fails, so an unreachable server does no harm. After a successful index fetch it builds a `DirectoryInfo` for `internalPath`, deletes it recursively if it exists, and recreates it. It writes the index bytes to `index.php` inside it, then loops over the `files` array and calls `UpdateFile` for each entry. The comment above the delete says the old folder goes only after the index download has succeeded, and that is true. The trouble is that the index succeeding is not the point at which the update is known to succeed.

The loop stops at the first file whose `www` has an error and leaves `status` unchanged, which is the right signal. But by then the folder has already been replaced. Take a package named `maps` whose index lists `a.png` and `b.png`, where `b.png` fails. The folder under `PackageManager.internalPath + "/maps"` then holds the new `index.php` and the new `a.png` and nothing else. Whatever version was there before has been deleted. Anything that later reads the package from disk sees a new index that points at a file that does not exist.

The fix this code suggests is to make the swap happen last. I download everything into a staging folder beside the package folder, named `internalPath` plus a fixed suffix. Only after the loop finishes without a failed download do I delete the old package folder and move the staging folder into its place. On failure I delete the staging folder and leave the real one alone.

I considered keeping the old folder in place and downloading files into it one by one. That mixes old and new files just the same. I also considered downloading everything into memory first. That keeps every `WWW` response alive until the end, and packages of images or bundles could be large. A sibling folder on the same volume keeps memory flat and makes the final step a directory move, so there is a single point where the package changes from old to new.

The staging path is `internalPath + STAGING_SUFFIX`, with the suffix `.staging` as a private constant. Because it is built from the package name, it deserves the same containment check the package folder gets. I extend the existing guard at the top of `Update` so both paths must be inside `PackageManager.internalPath`, with the same log message.

For ordinary names the second check is always true. For a name like `a/.` the package folder resolves to `base/a` and the staging path to a `..staging` entry inside `a`, which is still inside. Checking costs nothing and keeps the rule that nothing this class writes escapes the base. The check runs before any request is made, as the current one does.

`UpdateFile` currently hard-codes `internalPath` both as the write target and as the base for its `IsInside` check. It is private and called only from the loop, so I give it a target directory parameter. The check then becomes `IsInside(targetPath, localPath)`, which still rejects a file name that climbs out of the folder it is written into. The server URL it builds is unchanged.

Inside `Update`, the staging `DirectoryInfo` is deleted first if it exists, and then created. A staging folder can be left behind if the app quits mid-download, since a coroutine that simply stops never reaches the cleanup. Removing it at the start of the next update keeps stale files from an earlier attempt from being swapped in. The index is written to the staging folder, and each file goes there as well.

When a download reports an error, the loop deletes the staging folder and then breaks, so `status` still stays as it was. A skipped file still has a null `www` and still does not stop the loop. If every file arrives, a `DirectoryInfo` for `internalPath` is built and deleted if it exists. Then `staging.MoveTo(internalPath)` puts the new content in place, and `status = UPDATED` runs as before. The final path of every file and the name `index.php` stay the same, so whatever reads installed packages sees the same layout.

The `maps` example changes as follows. With `b.png` failing, the current code leaves `maps` holding only `index.php` and `a.png`. The new code leaves `maps` untouched, and `maps.staging` is removed before the update ends. When both files arrive, both versions end with `maps` holding `index.php`, `a.png` and `b.png`, and with `status` set to `UPDATED`. When the index request fails, neither version touches the disk.

There are two limits. First, a package whose name is another package's name plus `.staging` would collide with that package's staging folder. Server-side names like that seem unlikely, but the suffix should stay unusual. Second, if `PackageManager` discovers installed packages by listing folders under its internal path, a leftover staging folder could probably be picked up after a crash; that still has to be checked. `File.WriteAllBytes` or the move can still throw and end the coroutine, as writing could before, and that is outside this change. Two comments now describe the old flow and must be corrected: the file header and the note saying the old folder is removed after the index succeeds.

A test should pin down the following. A failure on the second of two files leaves a pre-existing package folder byte-for-byte intact, leaves no staging folder behind, and leaves `status` unchanged. A full success replaces the folder's contents, including removing files the new index no longer lists, and sets `status` to `UPDATED`. A staging folder left over from earlier is discarded rather than merged. A file name with `..` is still skipped without stopping the loop.

@@ -1,9 +1,10 @@
 /*
  * A package that is downloaded from the server into its own folder under
- * PackageManager.internalPath. Update fetches the package index from serverPath, replaces the
- * local folder, saves the index and downloads each listed file one at a time. It sets status to
- * UPDATED only when every file arrives. IsInside stops package and file names from resolving
- * outside their folders.
+ * PackageManager.internalPath. Update fetches the package index from serverPath, saves it and
+ * downloads each listed file one at a time into a staging folder beside the package folder. Only
+ * when every file arrives does the staging folder replace the local folder and status become
+ * UPDATED; on a failed download the previous folder is kept. IsInside stops package and file
+ * names from resolving outside their folders.
  */
 using System.Collections;
 using System.IO;
@@ -16,6 +17,9 @@
     {
         public string serverPath;
 
+        // Appended to internalPath to name the folder that receives files during an update.
+        private const string STAGING_SUFFIX = ".staging";
+
         public RemotePackage(string serverURL, JSONNode node) : base(node)
         {
             serverPath = serverURL + "/" + name;
@@ -25,7 +29,10 @@
         public IEnumerator Update()
         {
 
-            if (!IsInside(PackageManager.internalPath, internalPath))
+            // Files are first downloaded into a staging folder beside the package folder.
+            string stagingPath = internalPath + STAGING_SUFFIX;
+
+            if (!IsInside(PackageManager.internalPath, internalPath) || !IsInside(PackageManager.internalPath, stagingPath))
             {
                 Debug.Log("Skipping package with invalid name : " + name);
                 yield break;
@@ -44,17 +51,18 @@
                 yield break;
             }
 
-            DirectoryInfo dir = new DirectoryInfo(internalPath);
+            DirectoryInfo staging = new DirectoryInfo(stagingPath);
 
-            // The old folder is removed only after the index download has succeeded.
-            if (dir.Exists)
+            // A staging folder left behind by an interrupted update is discarded first, so no
+            // stale files from an earlier attempt are swapped in.
+            if (staging.Exists)
             {
-                dir.Delete(true);
+                staging.Delete(true);
             }
 
-            dir.Create();
+            staging.Create();
 
-            File.WriteAllBytes(internalPath + "/index.php", www.bytes);
+            File.WriteAllBytes(stagingPath + "/index.php", www.bytes);
 
             JSONNode metaData = JSON.Parse(www.text);
             JSONArray filesNode = metaData["files"].AsArray;
@@ -62,25 +70,38 @@
             for (int i = 0; i < filesNode.Count; i++)
             {
                 PackageFile file = new PackageFile(this, filesNode[i]);
-                yield return UpdateFile(file);
+                yield return UpdateFile(file, stagingPath);
 
-                // The first failed download ends the update and leaves status unchanged; a skipped
-                // file has no www and does not stop the loop.
+                // The first failed download ends the update and leaves status unchanged. The
+                // staging folder is discarded and the previous package folder stays as it was; a
+                // skipped file has no www and does not stop the loop.
                 if (file.www != null && file.www.error != null)
                 {
+                    staging.Delete(true);
                     yield break;
                 }
             }
 
+            // Every file has arrived, so the old folder is removed only now and the staging
+            // folder takes its place.
+            DirectoryInfo dir = new DirectoryInfo(internalPath);
+
+            if (dir.Exists)
+            {
+                dir.Delete(true);
+            }
+
+            staging.MoveTo(internalPath);
+
             status = UPDATED;
         }
 
-        private IEnumerator UpdateFile(PackageFile file)
+        private IEnumerator UpdateFile(PackageFile file, string targetPath)
         {
             string serverPath = this.serverPath + "/" + file.name;
-            string localPath = internalPath + "/" + file.name;
+            string localPath = targetPath + "/" + file.name;
 
-            if (!IsInside(internalPath, localPath))
+            if (!IsInside(targetPath, localPath))
             {
                 Debug.Log("Skipping file with invalid name : " + file.name);
                 yield break;
